The employee model spends too many lines saying nothing. It spells out an empty constructor, and the run of properties from LoginName to ModTime takes five lines each for a plain store and return. That makes the class slow to scan. Trim this boilerplate so the members read at a glance, while construction, property names, types, behaviour and the serialized shape stay as they are.

EmployeesModel declares a public parameterless constructor with an empty body, under a summary that only says it is a constructor. Further down, LoginName, PassWord, TrueName, Tel, AddTime and ModTime each take five lines to assign a field and return it. None of those accessors checks or converts anything, so thirty lines carry six facts: a name, a type and a field for each property. The cause is layout and habit, not logic, and the cure should be just as modest.

The constructor can go because a non-static class with no declared constructor gets a public parameterless one from the compiler, and that one also does nothing beyond running the field initializers. The data access code creates the model with new EmployeesModel() and then assigns properties, and the role tests use an object initializer; both keep compiling and get the same object. The only thing lost is the constructor's summary in any generated documentation, which told a reader nothing.

For the properties, the tempting step is auto-properties, which would drop the fields as well. I decide against it because the class is marked [Serializable]. A field-based formatter such as the binary one records private field names, so replacing _loginname or _tel with compiler-named fields would alter what is written and could break reading of older data. Whether anything stores this model that way still has to be checked, but a tidy-up should not depend on the answer. Keeping each field and putting its property on one line removes the noise without that risk. I also keep the setter before the getter, as the State accessors just above have it, and I leave State itself alone, accepting two layouts side by side to keep this to the one unbroken run.

Behaviour is the same for any input. Setting LoginName to "zhao" stores "zhao" in _loginname and reading it returns "zhao", under the present accessors and under the one-line ones. Setting ModTime to null stores null and returns null in both, which matters because the data access code turns a null ModTime or AddTime into DBNull.Value when it fills its parameters. The types stay string and DateTime?, so no caller needs a cast or a new null check.

Nothing else has to change with this. One point to remember is that if someone later adds a constructor with parameters, the implicit one disappears and the parameterless form has to be written out again, or new EmployeesModel() stops compiling. A test worth having creates the model without arguments, sets each of the six properties to a distinct value and reads them all back, since the likeliest slip in condensing such lines is pairing a property with its neighbour's field, for instance TrueName with _tel, which are both strings and would compile.

@@ -14,11 +14,6 @@
     [Serializable]
     public class EmployeesModel
     {
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public EmployeesModel()
-        { }
         #region Model
         private int _id;
         private int _siteid;
@@ -98,36 +93,12 @@
             set { _state = value; }
             get { return _state; }
         }
-        public string LoginName
-        {
-            set { _loginname = value; }
-            get { return _loginname; }
-        }
-        public string PassWord
-        {
-            set { _password = value; }
-            get { return _password; }
-        }
-        public string TrueName
-        {
-            set { _truename = value; }
-            get { return _truename; }
-        }
-        public string Tel
-        {
-            set { _tel = value; }
-            get { return _tel; }
-        }
-        public DateTime? AddTime
-        {
-            set { _addtime = value; }
-            get { return _addtime; }
-        }
-        public DateTime? ModTime
-        {
-            set { _modtime = value; }
-            get { return _modtime; }
-        }
+        public string LoginName { set { _loginname = value; } get { return _loginname; } }
+        public string PassWord { set { _password = value; } get { return _password; } }
+        public string TrueName { set { _truename = value; } get { return _truename; } }
+        public string Tel { set { _tel = value; } get { return _tel; } }
+        public DateTime? AddTime { set { _addtime = value; } get { return _addtime; } }
+        public DateTime? ModTime { set { _modtime = value; } get { return _modtime; } }
         #endregion Model
     }
 }
